Building a menu bar costs more than it should. Every form that hosts one of our strips constructs it, and the subclasses fill their items in their constructors. While that happens the strip's layout is live. Each item added, and each layout-related default applied, can start another full layout pass over everything already on the strip, so construction grows roughly quadratically with the number of items.

The strip should be built in one go, with a single layout pass once it is about to appear. Subclass setup hooks and the interface properties must keep behaving as they do now.

Today the constructor calls InitInstance, which runs InitializeProperties and then RegisterEventHandler. InitializeProperties assigns a run of layout-relevant properties one after another: AutoSize, Anchor, Dock, Margin, Padding, Size and Stretch. Nothing suspends layout around them. After the base constructor returns, subclasses such as CommonMenuStrip run their own InitInstance and InitializeProperties, which most likely populate Items. A strip is created for every form that uses one, so this construction path runs constantly.

The cost comes from how a ToolStrip reacts to changes while its layout is active. Adding an item, or changing Padding, Size or similar, asks the strip to lay itself out again. That pass measures and places every item currently on the strip. With n items added one by one, the k-th add lays out k items, which comes to about n(n+1)/2 item measurements. For a five-entry menu that is 15 measurements instead of 5. The property defaults add a few more passes over an empty strip. None of this work is visible to anyone, because the strip is not painted until it has a window handle.

The usual fix is SuspendLayout before a batch of changes and ResumeLayout after it. The obvious place is InitInstance, wrapping InitializeProperties. That only covers the base defaults, though. The expensive part, the subclass adding its items, runs after the base constructor has already finished. A base class cannot put code after a derived constructor, so a suspend/resume pair inside the base constructor misses the items entirely.

What the file already has is a natural end-of-construction signal: the HandleCreated subscription in RegisterEventHandler. The handle is created when the strip is first shown or parented into a visible form, which is after all constructors have run and before the first paint. So I suspend layout in InitInstance and leave it suspended. I release it exactly once, in the first HandleCreated, with ResumeLayout(true). That performs a single pass over whatever the strip holds at that moment.

To do this I stop subscribing the virtual CreateOnInstance directly. Instead I subscribe a private handler, ResumeInitialLayoutOnHandleCreated. It resumes the pending layout if needed and then calls CreateOnInstance with the same sender_ and evArgs_. For subclasses that override CreateOnInstance and call base, nothing changes: their override still runs once per HandleCreated with the same arguments. The base body stays empty.

One difference is deliberate. By the time the hook runs, layout is active again. Anything a subclass hook adds to Items is laid out normally, as it would be today. I note this in the hook's doc comment.

HandleCreated is not a one-time event. It fires again whenever the handle is recreated, for example when a style change forces RecreateHandle. A second ResumeLayout(true) would at best cost an unneeded pass. If a subclass or ToolStripManager.Merge happened to hold its own suspension at that moment, an extra resume would unbalance its count. So a private flag, isInitialLayoutPending, is set in InitInstance next to the SuspendLayout call and cleared the first time the handler releases the suspension. Later handle creations go straight to the virtual hook.

Nested suspension needs care too. SuspendLayout and ResumeLayout keep a counter. If a subclass wraps its own item setup in a suspend/resume pair, its resume only brings the counter back to one, and layout stays held until our handler brings it to zero. If merging through ToolStripManager (AllowMerge is true) happens before the handle exists, the merge's own suspend and resume nest inside ours in the same way. The merged items get laid out in the single pass at handle creation. That is probably fine, since merging works on item order, not on bounds, though it is worth checking against the merge calls in the forms.

The trade-off is that a strip whose handle is never created stays with layout suspended. For a strip that is never shown that does not matter. But code that reads item Bounds or the strip's preferred size before the handle exists would now see values from before the items were placed. Today's callers probably do not do that, since the strip keeps its fixed 624 by 25 size with AutoSize off and Dock set to None. An owner that does need measurements early can call CreateControl first. Disposing a strip that never got a handle needs no extra work.

The file's header comment currently says the constructor "attaches an empty virtual hook to handle creation". That stops being true, so I rewrite it to describe the deferred layout, the single pass on first handle creation and the hook called afterwards. The InitInstance comment explains why the suspension outlives the constructor. The flag gets its own Field region with a short summary, following the region layout the file already uses.

Nothing in the interface members changes. Visible, BackColor, ForeColor and Enabled still forward to the inherited properties. The defaults in InitializeProperties keep their values and their order; they just no longer trigger layout one at a time. The starting size is still 624 by 25, and it still holds until the owner changes it.

A test should build a subclass that adds several items in its constructor and count Layout events. There should be none before the handle exists and exactly one raised by the resume when CreateControl runs. It should then recreate the handle and check that no second resume-driven pass occurs and that CreateOnInstance still ran once per handle creation. A separate case should confirm that items added from inside an overridden CreateOnInstance are laid out immediately.

@@ -1,6 +1,9 @@
 /*
  * Base class for the application's menu bars. The constructor applies fixed strip defaults and
- * attaches an empty virtual hook to handle creation. Subclasses override that hook for their own
+ * suspends layout, so that items added while the strip and its subclasses are being built do not
+ * each trigger a layout pass. The first handle creation resumes layout once, which performs a
+ * single pass over everything added so far. It then calls a virtual hook that is empty here. Handle
+ * recreations only call the hook. Subclasses override that hook for their own
  * setup. Explicit interface members route Visible, BackColor, ForeColor and Enabled to the
  * inherited MenuStrip properties, so code that holds only the interfaces can still drive them.
  */
@@ -17,6 +20,15 @@
     internal abstract class MenuStripBase
         : MenuStrip, IControl, IDesignSettings, IPropertyBackColor, IPropertyForeColor, IPropertyFont, IPropertyEnabled
     {
+        #region [Field]
+
+        /// <summary>
+        /// True from construction until the first handle creation. During that time the strip's
+        /// layout is held suspended, so building it up costs a single layout pass.
+        /// </summary>
+        private bool isInitialLayoutPending;
+
+        #endregion
         #region [Constructor]
 
         internal MenuStripBase()
@@ -26,6 +38,13 @@
 
         private void InitInstance()
         {
+            // Layout deliberately stays suspended after this constructor returns. Subclass
+            // constructors run afterwards and typically fill Items, and each item added to a
+            // ToolStrip with active layout starts another layout pass over all items.
+            // ResumeInitialLayoutOnHandleCreated releases the suspension once the handle exists,
+            // which is before the strip is first painted.
+            SuspendLayout();
+            isInitialLayoutPending = true;
             InitializeProperties();
             RegisterEventHandler();
         }
@@ -54,11 +73,29 @@
 
         private void RegisterEventHandler()
         {
-            HandleCreated += CreateOnInstance;
+            HandleCreated += ResumeInitialLayoutOnHandleCreated;
         }
 
         #endregion
         #region [EventHandler]
+        private void ResumeInitialLayoutOnHandleCreated(object sender_, EventArgs evArgs_)
+        {
+            // HandleCreated fires again whenever the handle is recreated. Only the first one
+            // releases the suspension taken in the constructor, so the layout count stays balanced.
+            if (isInitialLayoutPending)
+            {
+                isInitialLayoutPending = false;
+                // A single layout pass over everything added during construction.
+                ResumeLayout(true);
+            }
+
+            CreateOnInstance(sender_, evArgs_);
+        }
+
+        /// <summary>
+        /// Called on every handle creation, after the initial layout has been resumed. Items added
+        /// here are laid out immediately.
+        /// </summary>
         protected virtual void CreateOnInstance(object sender_, EventArgs evArgs_)
         {
 
